When a package manifest is read and written back, every comment directly under the Applications element ends up after the last application. A remark that introduced or followed one particular application loses its meaning once several applications are declared. Comments should come out at the place among the applications where they were read, including those before the first one. Comments that code has added itself, or whose neighbouring application has since been removed, should still be written after all applications. Comments taken out of the public comment list must stay out of the output.

Reading the element puts the formatted text of each comment into XmlCommentList and nothing else. The list knows the order of the comments relative to each other, but not which applications stood around them. CreateNode therefore has little choice: it appends a node for every entry in ApplicationsList and then a comment node for every entry in XmlCommentList. The position is lost at reading time, so rearranging the writing loop alone cannot bring it back.

Take an element holding comment A, application One, comment B and application Two. Today XmlCommentList holds A and B, and the written order is One, Two, A, B. B was sitting directly above Two and now trails behind everything, next to a remark about a different application. With the place remembered, A is recorded with no application before it and B is recorded behind One, so the output is A, One, B, Two, which is the order that was read.

The place has to survive changes to the list between reading and writing. A plain index would be the shortest thing to store, but an index goes wrong as soon as an application is inserted or removed ahead of it. I prefer to remember the Application object that the comment followed, with null standing for a comment ahead of the first application. ApplicationsList already holds the accepted applications in document order, so at the moment a comment is read the anchor is simply the last item in that list.

Anchoring to the following application would also be possible, and would suit remarks that introduce an application. It needs comments to be held back until the next application is accepted, though, and a closing comment has no following application at all. The preceding one covers every position with a single rule. The price is that when One is removed from the list, B has no anchor in the output any more and goes to the end, which is where it goes today.

XmlCommentList is public and has a setter, so it must remain the authority on which comments are written. I keep filling it exactly as now and hold the places in a private list beside it. CreateNode takes a working copy of XmlCommentList, and a recorded comment is written at its place only if its text can be taken out of that copy. Whatever is left over afterwards is appended at the end. A comment some code adds itself has no record and lands there; one it removes is not resurrected by the record; and a null list still yields no comments.

Removing one occurrence from the copy at a time also settles repeated texts. If the same remark X stands before One and again before Two, the copy starts with two entries, each place uses one up, and nothing is left to write a second time. If one of the two is deleted from the public list, the earlier place keeps the remaining one, which is acceptable since the texts are identical.

I compare anchors by reference, because the question is whether this is the very object that was read, not whether two applications look alike. Clear has to empty the places together with the two public lists, otherwise stale records would outlive the state they describe. Several callers build Applications with a null node; these start with no recorded places, so any comments they add are written last as before. An empty ApplicationsList still gives null from CreateNode, comments or not. The comments that describe the old ordering need to change as well.

A test should pin down the A, One, B, Two round trip, a comment after the last application, and two identical comments in different places. It should also remove One before writing and expect Two followed by B with A still ahead of Two, then add a text to XmlCommentList and expect it last, and finally delete a read comment from that list and expect it to be absent.

@@ -4,8 +4,8 @@
  * non-null node to ReadInXmlNodeData. That method keeps comments and builds each Application
  * child. It sets IsBadEntry and logs an event for any attribute, unknown child, rejected
  * application or exception. CreateNode later walks ApplicationsList and XmlCommentList to produce
- * the output element, and the Find methods search the same list in order, returning the first
- * match or null.
+ * the output element, with comments at the place where they were read, and the Find methods
+ * search ApplicationsList in order, returning the first match or null.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,9 +19,15 @@
 
         /// <summary>
         /// Text of XML comments found directly under the element, formatted by
-        /// StaticClass.FormatComment; CreateNode writes them back after all applications.
+        /// StaticClass.FormatComment; CreateNode writes them back where they were read, and those
+        /// without a known place after all applications.
         /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
+        /// <summary>
+        /// Each comment read, paired with the application it followed (null when it stood before
+        /// the first one). XmlCommentList still decides whether the comment is written.
+        /// </summary>
+        private readonly List<KeyValuePair<Application, string>> CommentPlaces = new List<KeyValuePair<Application, string>>();
         /// <summary>
         /// Accepted applications in document order; the first one is the default (NotDefault
         /// false), and every Find method returns the earliest match in this list.
@@ -43,8 +49,18 @@
         public void Clear() {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            CommentPlaces.Clear();
             ApplicationsList.Clear();
         }//---------------------------------------------------------------------- Clear() - END
+
+        private void AppendCommentsBehind(Application Anchor, XmlDocument WriteManifestDoc, XmlNode ParentNode, List<string> CommentsLeft) {
+            foreach (KeyValuePair<Application, string> Place in CommentPlaces) {
+                // Remove takes out one occurrence only, so repeated texts are each written once per
+                // entry, and a comment deleted from XmlCommentList is not written at all.
+                if (ReferenceEquals(Place.Key, Anchor) && CommentsLeft.Remove(Place.Value))
+                    _ = ParentNode.AppendChild(WriteManifestDoc.CreateComment(Place.Value));
+            }//foreach (KeyValuePair<Application, string> Place in CommentPlaces)
+        }//--------------- AppendCommentsBehind(Application, XmlDocument, XmlNode, List) - END
 
 
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions) {
@@ -55,19 +71,21 @@
 
                 XmlNode CreateNodeValue = WriteManifestDoc.CreateNode(XmlNodeType.Element, "Applications", null);
 
+                // Working copy: every comment written at its place is taken out of it.
+                List<string> CommentsLeft = XmlCommentList != null ? new List<string>(XmlCommentList) : new List<string>();
+
+                AppendCommentsBehind(null, WriteManifestDoc, CreateNodeValue, CommentsLeft);
                 foreach (Application tSec in ApplicationsList) {
                     XmlNode AppNode = tSec.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                     _ = CreateNodeValue.AppendChild(AppNode);
+                    AppendCommentsBehind(tSec, WriteManifestDoc, CreateNodeValue, CommentsLeft);
                 }//foreach ()
 
-                // Comments are appended after every Application node, so their original position
-                // among the applications is not kept.
-                if (XmlCommentList != null) {
-                    foreach (string comment in XmlCommentList) {
-                        XmlComment CommentNode = WriteManifestDoc.CreateComment(comment);
-                        _ = CreateNodeValue.AppendChild(CommentNode);
-                    }//foreach (string comment in XmlCommentList)
-                }//if (XmlCommentList != null)
+                // What is left was added by code or followed an application that is gone.
+                foreach (string comment in CommentsLeft) {
+                    XmlComment CommentNode = WriteManifestDoc.CreateComment(comment);
+                    _ = CreateNodeValue.AppendChild(CommentNode);
+                }//foreach (string comment in CommentsLeft)
 
                 return CreateNodeValue;
             }//if (ApplicationsList != null &&  ApplicationsList.Count > 0)
@@ -162,7 +180,10 @@
                     switch (xn.Name.Trim_NS()) {
 
                         case "#comment":
-                            XmlCommentList.Add(StaticClass.FormatComment(xn.InnerText));
+                            string CommentText = StaticClass.FormatComment(xn.InnerText);
+                            Application Previous = ApplicationsList.Count == 0 ? null : ApplicationsList[ApplicationsList.Count - 1];
+                            XmlCommentList.Add(CommentText);
+                            CommentPlaces.Add(new KeyValuePair<Application, string>(Previous, CommentText));
                             break;
                         case "Application":
                             try {
